A time request only goes away when someone calls EndTimeRequest on its handle. If the object that made a request is destroyed first, for example with a scene change or an enemy dying mid slow-motion, the request stays in the list. The game then stays slowed for good. The documentation already promises that a destroyed context ends its request, but nothing does this. Requests whose context has been destroyed should be released no later than the next evaluation, including a call to ForceEvaluateRequests. An object that made several requests should also be able to end all of them at once without keeping every handle.

Today the only way out of requestList is EndTimeRequest. RequestTimeScale checks the context with Unity's null test and stores a handle holding that context. EndTimeRequest skips a handle only when `(object)trh.context == null`; otherwise it removes the handle if the list contains it, clears the context and calls EvaluateRequests. EvaluateRequests takes the lowest `request.scale` in the list and multiplies it by globalTimeScale, unless paused. Nothing ever looks at whether a stored context is still alive.

That breaks the promise in the docs. The comment on the context field says the context "will stop this context once it is destroyed". The RequestTimeScale parameter doc says that when the context is destroyed, "internally the ending plumbing will happen". In practice a destroyed context is just a stale reference sitting in requestList. Say an object asks for 0.5, holds the handle in a field and is destroyed before it ends the request. Every later evaluation still finds 0.5 as the minimum, so with a global scale of 1 Time.timeScale stays at 0.5. Unpausing and changing GlobalTimeScale both re-run EvaluateRequests, and both keep rebuilding the slowed value from the dead request.

The fix belongs in EvaluateRequests. Every path that changes Time.timeScale from the request list goes through it: a new request, an ended request, unpausing, setting GlobalTimeScale, and ForceEvaluateRequests. If each evaluation first drops requests whose context is destroyed, the stale minimum never gets used. ForceEvaluateRequests becomes the natural hook when nothing else changes; a caller can invoke it after a scene load to sweep dead requests. I'll put the sweep in a small private helper and call it at the top of EvaluateRequests, ahead of the MaxValue sentinel logic.

The helper walks requestList backwards with an index and uses RemoveAt, so removal during the walk stays simple. For each request it tests `request.context == null`. Here I want Unity's overloaded equality, which reports a destroyed object as null while the reference is still held. RequestTimeScale never stores a real null, because the same test guards the entry. So any request that passes the test now must have had its context destroyed since it was made.

When a request is dropped this way I also set its context to a real null. That matters for the handle the caller still holds. If the caller later calls EndTimeRequest on it, the existing `(object)trh.context == null` check returns at once, so there is no Contains search and no extra evaluation. The comment there says only a handle with no context is skipped while a destroyed context still ends its request. Both parts stay true; I'll add that a handle already released by the sweep is skipped for the same reason.

I considered sweeping inside EndTimeRequest or RequestTimeScale only. I decided against it. It would leave unpausing and GlobalTimeScale changes rebuilding from dead requests, and ForceEvaluateRequests would not help. I also considered running the check inside the existing foreach over requestList. But the foreach cannot remove items from the list it enumerates, and keeping the sweep separate keeps the minimum search unchanged.

The second half of the need is ending by context. An object that submitted several requests, such as one slow-motion per combo hit, has to keep every handle just to undo them. It can be that object's last act before it disables itself, or a manager clearing its own effects. A public EndTimeRequestsForContext(Object context) removes every request whose context is that exact object, clears each one's context, and evaluates once if anything was removed. I match with `(object)request.context == (object)context` rather than Unity's equality, in keeping with the file's existing cast style. A destroyed context handed in from an OnDestroy path still matches its own requests by reference. The guard at the top returns only for a real null, like EndTimeRequest does. Passing a destroyed object is therefore allowed and does the useful thing.

An example of the sweep: one request at 0.25 from an object that has since been destroyed, one live request at 0.5, and GlobalTimeScale set to 2. Today any evaluation gives 0.25 * 2 = 0.5. With the sweep, the dead entry is removed first, the minimum is 0.5, and Time.timeScale becomes 1.0. If the dead request was the only one, today's result is 0.25 * 2 = 0.5. The new result hits the MaxValue sentinel on an empty list, turns it into 1, and gives 2.0.

An example of ending by context: object A holds requests at 0.5 and 0.75, object B holds 0.8, global scale 1. Ending A's requests with the new method removes both of A's entries, leaves B's, and evaluates to 0.8. If A has no entries the list is untouched and no evaluation runs, so Time.timeScale is left exactly as it was.

On edge cases: while paused, EvaluateRequests still writes 0 because of the `paused ?` branch. The sweep can run during a pause and only shrinks the list, so unpausing later rebuilds from live requests only. Setting Paused to true writes 0 directly without evaluating, so it does not sweep, and that is harmless. A destroyed context is only noticed at the next evaluation, not when it is destroyed; this static class has no per-frame hook. I'll say so plainly in the docs and point at ForceEvaluateRequests rather than promise immediate release.

Existing callers keep their behaviour. RequestTimeScale still returns an empty handle for a null context. EndTimeRequest on a live request still removes it and evaluates. The test that requests 0.5 for a requester and then ends it goes through the same path as before. No public member changes its name or signature. The context field stays internal and TimeRequestHandle keeps its constructors.

I also need to fix the comments this makes stale. The requestList doc should say dead requests are dropped at the next evaluation. The context field and the RequestTimeScale parameter doc should describe when release actually happens. ForceEvaluateRequests' summary should mention the sweep, since it becomes the explicit way to trigger it.

Tests should pin down three things. First, request a scale, destroy the requester with DestroyImmediate, call ForceEvaluateRequests, and Time.timeScale returns to the global scale. A following EndTimeRequest on the stale handle must be a no-op and must not throw. Second, two requests from one context and one from another, ended by context, leave Time.timeScale at the other context's scale times the global scale. Third, ending by context for an object with no requests leaves Time.timeScale unchanged, and ending with a real null does nothing.

@@ -11,8 +11,8 @@
 		public float scale;
 		
 		/// <summary>
-		/// The context object is the one that requested the time and will stop this context once it
-		/// is destroyed.
+		/// The context object is the one that requested the time. Once it is destroyed, the request is
+		/// released the next time the requests are evaluated, and this reference is cleared.
 		/// </summary>
 		internal Object context;
 		
@@ -27,7 +27,8 @@
 	
 	/// <summary>
 	/// Every active request is kept, and the lowest scale wins. Ending one request can therefore
-	/// raise the game speed back up.
+	/// raise the game speed back up. A request whose context has been destroyed is dropped the next
+	/// time the requests are evaluated.
 	/// </summary>
 	static List<TimeRequestHandle> requestList = new List<TimeRequestHandle>(2);
 	
@@ -98,7 +99,8 @@
 	/// Time scale to be requested.
 	/// </param>
 	/// <param name='context'>
-	/// Context object for which this time handle will be associated first. If this context is destroyed, internally the ending plumbing will happen.
+	/// Context object for which this time handle will be associated first. If this context is destroyed, the request is released the next time
+	/// the requests are evaluated (any new or ended request, unpausing, a global scale change, or ForceEvaluateRequests()).
 	/// Typically, this context is a class (eg. a class that knows the request needs to return to normal, but not how many other requests might come along).
 	/// </param>
 	public static TimeRequestHandle RequestTimeScale(float timeScale, Object context)
@@ -128,7 +130,9 @@
 	/// </param>
 	public static void EndTimeRequest(TimeRequestHandle trh)
 	{
-		// Only a handle with no context is skipped; a destroyed context still ends its request
+		// Only a handle with no context is skipped; a destroyed context still ends its request.
+		// A handle already released because its context was destroyed has had its context cleared,
+		// so it is skipped here too.
 		if ((object)trh.context == null)
 		{
 			return;
@@ -147,7 +151,9 @@
 	}
 	
 	/// <summary>
-	/// Used to reassess the group of time requests and set the time scale according to what makes sense
+	/// Used to reassess the group of time requests and set the time scale according to what makes sense.
+	/// This also releases every request whose context has been destroyed, so it can be called after a scene
+	/// change to make sure no forgotten request keeps the game slowed down.
 	/// </summary>
 	public static void ForceEvaluateRequests()
 	{
@@ -155,10 +161,65 @@
 	}
 
 	/// <summary>
+	/// Ends every time request that was made with the given context. Useful for an object that submitted several
+	/// requests and wants to release all of them at once, without keeping each handle around.
+	/// </summary>
+	/// <param name='context'>
+	/// Context object whose requests should end. A destroyed context is accepted; only a missing one is ignored.
+	/// </param>
+	public static void EndTimeRequestsForContext(Object context)
+	{
+		// Compare references only, so a destroyed context can still be matched against its requests
+		if ((object)context == null)
+		{
+			return;
+		}
+		
+		bool removedAny = false;
+		for (int i = requestList.Count - 1; i >= 0; --i)
+		{
+			TimeRequestHandle request = requestList[i];
+			if ((object)request.context == (object)context)
+			{
+				requestList.RemoveAt(i);
+				request.context = null;
+				removedAny = true;
+			}
+		}
+		
+		// Rebalance only if something actually changed
+		if (removedAny)
+		{
+			EvaluateRequests();
+		}
+	}
+
+	/// <summary>
+	/// Drops every request whose context has been destroyed, so a forgotten request cannot hold the game at a lower speed.
+	/// </summary>
+	static private void RemoveDestroyedContexts()
+	{
+		for (int i = requestList.Count - 1; i >= 0; --i)
+		{
+			TimeRequestHandle request = requestList[i];
+			// Unity reports a destroyed object as equal to null even though the reference is still held
+			if (request.context == null)
+			{
+				requestList.RemoveAt(i);
+				// Clear the reference so ending this handle later is skipped
+				request.context = null;
+			}
+		}
+	}
+
+	/// <summary>
 	/// This will find the request with the lowest time scale and use that as the effective time scale for the game.
 	/// </summary>
 	static private void EvaluateRequests()
 	{
+		// Release any request whose context has been destroyed since the last evaluation
+		RemoveDestroyedContexts();
+		
 		// MaxValue is only a sentinel for an empty list. A request that really uses MaxValue would
 		// be read as "no requests" and turned into 1.
 		float decidedTimeScale = float.MaxValue;
